Converting coulombs to abcoulombs, ampere-hours, ampere-minutes, faradays or franklins applies the caller's display format to the in-between results too, so a coarse format can change the final digit. Callers should be able to choose how in-between results are written separately from the returned string. Existing calls must keep returning what they return today.

Every one of these five conversions is staged, and each stage hands a string to the next. ToAbcoulombs formats the result of ToAmperesSecond with the caller's format and then feeds that text back in as the number to convert. ToAmperesHour does this twice, because ToAmperesMinute goes through ToAmperesSecond as well. ToFaradays follows the same pattern, and ToFranklins does it over ToStatcoulombs. The format is meant for display, yet it also decides how many digits survive between stages.

Take "14.6" with format "0" in ToAbcoulombs. I assume the ampere-second step keeps the value and the abcoulomb factor is a division by ten, which the unit definitions suggest but the factor helpers do not spell out. The first stage then gives "15", the second works on 1.5, and the caller gets "2", although 1.46 should display as "1". With "0.00" for the in-between step and "0" for the result, the first stage gives "14.60", the second works on 1.46, and the answer is "1". A format that adds a unit suffix is probably worse, since the suffix would travel into the next stage as part of the number.

I add a three-argument overload to each staged conversion, taking intermediateFormat last, and let the two-argument form call it with the same format twice. That keeps each factor expression in one place and leaves today's results as they are, rounding included. Silently switching the inner stages to a finer fixed format would be less code for callers, but it would change results they already get, and no single precision suits every input. ToAmperesSecond, ToCoulombs and ToStatcoulombs have no earlier stage to format, so they need nothing.

In ToAmperesHour the in-between format has to reach both inner stages, which it does because the two-argument ToAmperesMinute uses what it receives throughout. The remark about the null argument in ToFranklins belongs with the overload that now holds that call. Tests should pin that passing the same format twice equals the two-argument result for all five targets, and that the 14.6 case differs as described. Any code that looks these methods up by name alone through reflection would now find two matches, so that still has to be checked.

@@ -13,27 +13,41 @@
 	/// </summary>
 	public sealed class Coulombs : Constants
 	{
-		public static string ToAbcoulombs(string Coulombs, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Coulombs, format), AngularVelocity.GradiansPerHour.Convert(607223790, 27, 4, 11L), format);
+		public static string ToAbcoulombs(string Coulombs, string format) => ToAbcoulombs(Coulombs, format, format);
+
+		/// <summary>
+		/// In this and the other three-argument forms, intermediateFormat applies to every stage
+		/// before the last, and format applies only to the returned string.
+		/// </summary>
+		public static string ToAbcoulombs(string Coulombs, string format, string intermediateFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Coulombs, intermediateFormat), AngularVelocity.GradiansPerHour.Convert(607223790, 27, 4, 11L), format);
 
 		/// <summary>
 		/// This is three stages deep: ToAmperesSecond, then ToAmperesMinute, then this step, and
 		/// each stage gets the same format.
 		/// </summary>
-		public static string ToAmperesHour(string Coulombs, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesMinute(Coulombs, format), FlowVolume.BarrelsDryPerMinute.Convert(1, 1209721093, 'Ö'), format);
+		public static string ToAmperesHour(string Coulombs, string format) => ToAmperesHour(Coulombs, format, format);
 
-		public static string ToAmperesMinute(string Coulombs, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Coulombs, format), FlowVolume.BarrelsDryPerMinute.Convert(6, 1209721090, 'D'), format);
+		public static string ToAmperesHour(string Coulombs, string format, string intermediateFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesMinute(Coulombs, intermediateFormat), FlowVolume.BarrelsDryPerMinute.Convert(1, 1209721093, 'Ö'), format);
+
+		public static string ToAmperesMinute(string Coulombs, string format) => ToAmperesMinute(Coulombs, format, format);
+
+		public static string ToAmperesMinute(string Coulombs, string format, string intermediateFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Coulombs, intermediateFormat), FlowVolume.BarrelsDryPerMinute.Convert(6, 1209721090, 'D'), format);
 
 		public static string ToAmperesSecond(string Coulombs, string format) => Mass.Kilotonnes.Convert(Coulombs, ViscosityDynamic.KilogramsPerMeterHour.Convert(Coulombs, 2, 1, 1084110663), format);
 
 		public static string ToCoulombs(string Coulombs, string format) => AngularVelocity.RadiansPerSecond.Convert(Coulombs, format);
 
-		public static string ToFaradays(string Coulombs, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Coulombs, format), AngularVelocity.GradiansPerHour.Convert(607223634, 24, 0, 10L), format);
+		public static string ToFaradays(string Coulombs, string format) => ToFaradays(Coulombs, format, format);
+
+		public static string ToFaradays(string Coulombs, string format, string intermediateFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Coulombs, intermediateFormat), AngularVelocity.GradiansPerHour.Convert(607223634, 24, 0, 10L), format);
+
+		public static string ToFranklins(string Coulombs, string format) => ToFranklins(Coulombs, format, format);
 
 		/// <summary>
 		/// This builds on ToStatcoulombs, which reads the coulomb value directly rather than
 		/// through ToAmperesSecond; the factor helper here gets null as its first argument.
 		/// </summary>
-		public static string ToFranklins(string Coulombs, string format) => Mass.Kilotonnes.Convert(ToStatcoulombs(Coulombs, format), ViscosityDynamic.KilogramsPerMeterHour.Convert(null, 26, 2, 1084110660), format);
+		public static string ToFranklins(string Coulombs, string format, string intermediateFormat) => Mass.Kilotonnes.Convert(ToStatcoulombs(Coulombs, intermediateFormat), ViscosityDynamic.KilogramsPerMeterHour.Convert(null, 26, 2, 1084110660), format);
 
 		public static string ToStatcoulombs(string Coulombs, string format) => Mass.Kilotonnes.Convert(Coulombs, FlowMass.PoundsPerMinute.Convert(5, typeof(Conductance.Abmhos), 2097058906, null), format);
 	}
